An adventure's kill goals and target types are two separate arrays matched by index, but nothing checks that they line up. A table with a goal and no target, or with no goals at all, is accepted quietly and only fails later, far from the data, when the game reads the first target. The rule that says which kills count is only written in comments, so every caller has to work it out again. Adventures should reject broken goal tables when they are built and answer which kills count and when an adventure is complete.

AdventuresData is a plain holder. Its constructor copies seven arguments into fields, and its getters hand them back unchanged. The kill goals arrive as two parallel arrays, killCount and targetType. The class comment says they are "paired by index", but the constructor never checks that. On the game side, the data is consumed by allocating one array of KillCount().Length and another of TargetType().Length. It then reads TargetType()[0] as the parent enemy and copies both arrays element by element under one shared index.

That consumer shows what goes wrong. Suppose Controller builds an adventure with killCount {3, 2} and targetType {kEnemyShark}. The constructor accepts it. The game then makes a completion array of length 2 and an enemy-type array of length 1. The shared-index copy either runs off the end of the shorter array or leaves a goal with no target, depending on which length drives the loop. Suppose instead both arrays are empty. Construction succeeds again, and the first sign of trouble is an IndexOutOfRangeException at TargetType()[0] when the adventure starts. The mistake sits in a table in Controller, but the failure shows up in GameController with no hint of which adventure caused it.

So the first half of the work is to make the constructor enforce the pairing the comment already promises. When killCount.Length differs from targetType.Length, it throws an ArgumentException naming the heading and both lengths. When there are no goals at all, it throws one saying so. With these checks, the {3, 2} against {kEnemyShark} case fails at construction with a message like: Adventure "X" has 2 kill goals but 1 target types. The empty case fails with: Adventure "X" has no kill goals. Every table that was well-formed before still constructs exactly as it did. This does change behaviour for callers that pass broken tables, so the adventure tables in Controller still have to be checked against it once. They are probably all well-formed, since a mismatch would already break an adventure at start.

I am deliberately not adding other checks. Kill counts are not required to be positive, and extraCount is not required to be non-negative. Nothing in this file says what a zero or negative value means, and it could be a sentinel somewhere else. Only the pairing and the non-empty requirement follow directly from the comment and from the [0] read, so those are the only two I enforce. I am also not rejecting null arrays separately, because reading Length on a null array already throws at the same place.

For ArgumentException the file needs `using System;`, which it does not have yet. The namespace is named Constants and holds only enums and this class, so the import clashes with nothing.

While the constructor runs, I also clone both arrays before storing them. Controller passes adventureKills[i] straight out of its own table. Without a copy, that table and the adventure share one array, and a later write to either would quietly change the other after validation has passed. The getters keep returning int[] and EnemyType[] with the same contents, so the consumer's copy loop and its [0] read get what they get today.

The second half of the work addresses how the rules are spread across comments. The enum comment says that kExtraCount, used as an adventure's extra, "accepts a kill of any extra". The class comment says the extra is the one "that a kill must carry". Neither is code, so any place deciding whether a kill counts has to rebuild that rule by hand. I give the class AcceptsExtra(ExtraType), which returns true for anything when the adventure's extra is kExtraCount and otherwise requires an exact match. This is the literal reading of the two comments. I am not guessing a special meaning for kExtraNone or kPlayerNone. An adventure whose extra is kExtraNone accepts kills carrying kExtraNone and nothing else, which is exactly what "the extra that a kill must carry" says.

Building on that, GoalIndexOf(EnemyType) returns the first goal index whose target matches, or -1 if none does. GoalIndexForKill(EnemyType, ExtraType) puts the two together: it returns -1 when the extra is not accepted, and otherwise the goal index for the killed type. Take an adventure with extra kExtraMate and targets {kEnemyShark, kEnemyOrca}. A shark kill carrying kExtraMate gives 0, a shark kill carrying kExtraNone gives -1, and a dolphin kill gives -1 whatever it carries. If the adventure's extra is kExtraCount, the shark kill gives 0 whatever extra it carries.

Duplicate target types are possible in principle, and I do not reject them, since I cannot tell whether any table uses them. GoalIndexOf returns the first match, and its comment says so. KillCountFor(EnemyType) sums the kills over every goal with that type, so a question like "how many sharks in total" gives the right answer even with duplicates. TotalKillCount sums all goals, which is what a progress display would want.

ParentTarget() returns targetType[0], the same value the game currently reads as adventuresEnemyParent. Once the constructor guarantees at least one goal, that read is always safe, and a comment can say so. I leave the consumer alone, because this work touches only this file. GoalCount() returns the number of paired goals, which replaces having to pick between KillCount().Length and TargetType().Length and hope they agree.

IsComplete(int[] kills) takes progress indexed the same way as the goals and returns true when every entry has reached its goal. A progress array of the wrong length is the same pairing mistake on the caller's side, so it throws ArgumentException instead of silently treating missing entries as zero or ignoring extra ones. With goals {3, 2}, progress {3, 1} gives false, {4, 2} gives true, and {3} throws.

I am not changing extraCount or BonusValue. extraCount has no documented meaning beyond its name, and the bonus is simply paid on completion. The class comment gets a sentence saying that the goal arrays are validated and copied when the object is built, so it stays accurate.

Tests should cover: a mismatched-length construction throws and names the heading; an empty-goal construction throws; a valid adventure returns getter arrays equal to its inputs, and those arrays do not change after the caller's source arrays are modified; AcceptsExtra is true for every ExtraType under kExtraCount and true only for an exact match otherwise; GoalIndexForKill returns -1 for a rejected extra even when the type matches; KillCountFor sums duplicate targets; and IsComplete is true at exactly the goal, false one short, and throws on a length mismatch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Constants
 {
 	/// <summary>
@@ -108,6 +110,7 @@
 	/// <summary>
 	/// One adventure: kill goals paired by index with target types, the bonus paid on completion,
 	/// and the extra that a kill must carry.
+	/// The goal arrays are checked to pair up and hold at least one goal, and are copied on construction.
 	/// </summary>
 	public class AdventuresData
 	{
@@ -124,9 +127,19 @@
 		{
 			this.heading = heading;
 			this.description = description;
-			this.killCount = killCount;
+			if (killCount.Length != targetType.Length)
+			{
+				throw new ArgumentException("Adventure \"" + heading + "\" has " + killCount.Length
+					+ " kill goals but " + targetType.Length + " target types.");
+			}
+			if (killCount.Length == 0)
+			{
+				throw new ArgumentException("Adventure \"" + heading + "\" has no kill goals.");
+			}
+			
+			this.killCount = (int[])killCount.Clone();
 			this.bonus = bonus;
-			this.targetType = targetType;
+			this.targetType = (EnemyType[])targetType.Clone();
 			this.extra = extra;
 			this.extraCount = extraCount;
 		}
@@ -156,14 +169,101 @@
 			return targetType;
 		}
 		
+		/// <summary>
+		/// The first target type, which leads the adventure. Always present, as every adventure has a goal.
+		/// </summary>
+		public EnemyType ParentTarget()
+		{
+			return targetType[0];
+		}
+		
+		public int GoalCount()
+		{
+			return killCount.Length;
+		}
+		
+		/// <summary>
+		/// Index of the first goal aimed at the given type, or -1 if no goal is.
+		/// </summary>
+		public int GoalIndexOf(EnemyType type)
+		{
+			for (int i = 0; i < targetType.Length; i++)
+			{
+				if (targetType[i] == type)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Kills required of the given type, summed over every goal aimed at it.
+		/// </summary>
+		public int KillCountFor(EnemyType type)
+		{
+			int total = 0;
+			for (int i = 0; i < targetType.Length; i++)
+			{
+				if (targetType[i] == type)
+					total += killCount[i];
+			}
+			return total;
+		}
+		
 		public ExtraType Extra()
 		{
 			return extra;
 		}
 		
+		/// <summary>
+		/// Whether a kill carrying the given extra counts: kExtraCount accepts any extra,
+		/// otherwise the extra must match exactly.
+		/// </summary>
+		public bool AcceptsExtra(ExtraType killedExtra)
+		{
+			if (extra == ExtraType.kExtraCount)
+				return true;
+			return killedExtra == extra;
+		}
+		
+		/// <summary>
+		/// Index of the goal a kill counts towards, or -1 if its extra is not accepted or no goal targets its type.
+		/// </summary>
+		public int GoalIndexForKill(EnemyType killed, ExtraType killedExtra)
+		{
+			if (!AcceptsExtra(killedExtra))
+				return -1;
+			return GoalIndexOf(killed);
+		}
+		
 		public int ExtraCount()
 		{
 			return extraCount;
 		}
+		
+		public int TotalKillCount()
+		{
+			int total = 0;
+			for (int i = 0; i < killCount.Length; i++)
+				total += killCount[i];
+			return total;
+		}
+		
+		/// <summary>
+		/// Whether progress, indexed like the goals, has reached every kill goal.
+		/// </summary>
+		public bool IsComplete(int[] kills)
+		{
+			if (kills.Length != killCount.Length)
+			{
+				throw new ArgumentException("Adventure \"" + heading + "\" has " + killCount.Length
+					+ " kill goals but progress has " + kills.Length + " entries.");
+			}
+			for (int i = 0; i < killCount.Length; i++)
+			{
+				if (kills[i] < killCount[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
